The authentication-forbidden reasons are a flags enum, but each bit is typed out as a hand-computed power of two (1, 2, 4, … 32). Nothing in those literals shows which bit a reason owns. A slip such as 24 or 12 would compile silently and overlap two reasons. The bit positions should be plain to read and hard to get wrong. The numeric values and the documented mask example must stay exactly as they are.

AuthenticationForbiddenReason carries [System.Flags] and is meant to be combined. The comment on None shows how: DeniedByAdmin | RoleFailure gives 48, and masking with 16 or 1 picks single reasons back out. The members themselves are decimal literals, 1, 2, 4, 8, 16 and 32. The enum is only correct if every one of those numbers is a distinct power of two. The reader has to check that by mental arithmetic. The note on None has to tell them by hand that the next free value is 64. Nothing in the declaration ties a member to a bit index. A mistyped value such as 12, or a reused 16, would still compile. It would then make two reasons indistinguishable under the mask test the comment describes.

I want each reason written as 1 shifted left by its bit number: 1 << 0 through 1 << 5. These are constant expressions, so the compiler folds them to the same 1, 2, 4, 8, 16 and 32 as today. The wire value, anything stored, and the comparison the dispatch stub makes against None all stay the same. The change is purely in how the values are stated. The bit index becomes the thing a maintainer edits, and the power of two follows from it. Hexadecimal literals (0x01, 0x02, 0x04 …) are another option. They still make the reader convert to a bit position, and past 0x80 they read no better than decimal. Adding a helper or a combined "all reasons" member would add names that nothing needs.

None stays as a plain 0. It is not a bit, and writing it as a shift would be misleading. RoleFailure keeps its own summary and its trailing comma. The enum-level summary, which says the values are powers of two and that NameIsEmpty | PhoneIsEmpty is 5, stays true: 1 << 0 | 1 << 2 is 1 | 4, which is 5. The mask example on None also stays true. DeniedByAdmin | RoleFailure is 1 << 4 | 1 << 5, which is 16 | 32 = 48. 48 & 16 is still 16, and 48 & 1 is still 0. The one sentence that needs mending is the last one, about the next free bit. It should now point at 1 << 6 and keep 64 in brackets so the number is still visible. Inside an XML doc comment the shift operator has to be escaped as &lt;&lt;, just as the existing text escapes & as &amp;.

For a test, I would pin each member's integer value: (int)NameIsEmpty == 1 and so on up to (int)RoleFailure == 32. I would also check that no two non-None members share a bit, which means their pairwise & is 0. That guards the property the shifts are meant to make obvious. I would keep one check that (int)(DeniedByAdmin | RoleFailure) is 48, so the documented example cannot drift from the code.

As a concrete case, a driver with an empty name and phone today produces 1 | 4 = 5. Under the new declaration it produces 1 << 0 | 1 << 2 = 5, and HasFlag(PhoneIsEmpty) is true in both. A driver denied by the admin produces 16 before and 1 << 4 = 16 after. The caller that returns RegistrationFail whenever the reason is not None therefore behaves identically.

@@ -338,19 +338,20 @@
     {
         /// <summary>
         /// Test one reason with a mask. For DeniedByAdmin | RoleFailure the value is 48: 48 &amp;
-        /// 16 is 16, so DeniedByAdmin is set, while 48 &amp; 1 is 0, so NameIsEmpty is not. A new
-        /// reason would need the next free bit, 64.
+        /// 16 is 16, so DeniedByAdmin is set, while 48 &amp; 1 is 0, so NameIsEmpty is not. Each
+        /// reason below is written as 1 shifted by its bit number, so a new reason takes the next
+        /// free bit, 1 &lt;&lt; 6 (64).
         /// </summary>
         None = 0,
-        NameIsEmpty = 1,
-        NickIsEmpty = 2,
-        PhoneIsEmpty = 4,
-        CarPropertiesNotSpecified = 8,
-        DeniedByAdmin = 16,
+        NameIsEmpty = 1 << 0,
+        NickIsEmpty = 1 << 1,
+        PhoneIsEmpty = 1 << 2,
+        CarPropertiesNotSpecified = 1 << 3,
+        DeniedByAdmin = 1 << 4,
         /// <summary>
         /// True if driver has not Driver role
         /// </summary>
-        RoleFailure = 32,
+        RoleFailure = 1 << 5,
     }
 
     /// <summary>
